When a CEQ duct fitting is read, the node base point of most branched fittings is taken from where the inlet axis meets the first branch axis. Nothing checks that those axes meet. If the first branch runs parallel to the inlet, the node lands on a meaningless point, and one fitting type also derives its bend lengths from it. The node should then come from another angled branch if the fitting has one, otherwise from the inlet connector, and no bend lengths should be written for a fitting that does not bend. Fittings whose axes do meet must import exactly as today.

The node base point of a branched fitting is worked out the same way in seven branches of CEQDuct_SetParameter. Each builds a Line through connector 0 along its Vector, a second Line through connector 1 along its Vector, creates an empty line3, calls GetCrossPoint with line3 passed by ref, and stores line3.S in NodeBasePoint. None of them looks at whether the two axes can meet, and whatever GetCrossPoint reports back, if anything, is ignored.

That is harmless when connector 1 is set along MinorVector or NormalVector, because it then stands at a right angle to the main axis. It is not harmless where connector 1 starts out along MajorVector and is turned by an angle, which probably comes from the imported record. An angle of 0 leaves connector 1 pointing straight on, and 180 turns it straight back. In both cases its axis is parallel to connector 0's axis, and there is no crossing to find.

What line3 holds in that case depends on GetCrossPoint. Most likely it stays as new Line() made it, so S is probably the zero point. Even if the method fills in something else, no single point is right for two parallel axes, so the node is arbitrary, and everything drawn from it is probably misplaced too.

Take a fitting with connector 0 at (5000, 2000, 0), MajorVector (1, 0, 0), connector 1 at (6000, 2300, 0) with a turn of 0, and connector 2 at (5800, 1600, 0) turned by 90. Under the present lines the axes compared are y = 2000 and y = 2300. They never meet, and the node probably falls at (0, 0, 0), thousands of units from the duct. Yet the fitting has a perfectly good node, because connector 2's axis crosses the main one at (5800, 2000, 0).

That example decides the shape of the solution. Going straight to connector 0 whenever connector 1 is parallel would be simpler, but it would throw away a real crossing on fittings with a second angled branch. So I want a list of candidate branches, tried in order, with connector 0's own point as the last resort. Connector 0 is the natural last resort because a fitting without any bend has no centre other than its start, and the main axis runs through that point anyway.

I put this in one private static helper, CEQDuct_FindNodePoint, which takes the item, hands the node back through an out parameter, and takes the branch indexes as params. Its boolean says whether a crossing was used. Repeating a parallel test in each of the seven branches would work too, but the rule about which branch to try next is exactly what would drift apart when copied. The branches that can never be parallel also go through it, so there is one definition of the node.

For the parallel test I rely on IsParallel on the vectors, which this method already uses on points, rather than on the outcome of GetCrossPoint, whose contract I would have to guess. Connector 0 faces backwards, along MajorVector times -1.0, so a branch that runs straight on points in the opposite direction, not the same one. I do not want to depend on whether IsParallel counts opposite vectors as parallel, so the helper asks about both the branch vector and its negation. If IsParallel already covers both, the second question is only redundant.

The candidates differ per fitting. The branch that turns connectors 1 and 2 to opposite sides passes 1 and 2. The one that points connector 2 along NormalVector passes 1 and 2 as well, since that connector always stands off the main axis. The four-connector fitting passes 1 and 3, because connector 2 there stays along MajorVector and can never give a crossing. Its comment states that the node comes from connectors 0 and 1, so the wording has to follow. The remaining branches pass only 1.

One fitting needs more than a node. It also measures LengthX from connector 0 to the node, less half of WB, and LengthY from connector 1 to the node, less half of WA, and it writes the latter again as CurveRadiusOfInside. With no crossing these are wrong whatever node is chosen. With the fallback at connector 0, for instance, LengthX would come out as minus half of WB.

With WA 600, WB 400, connector 0 at (5000, 2000, 0), connector 1 at (5800, 2700, 0) and a turn of 90, the node is (5800, 2000, 0), LengthX is 800 - 200 = 600, and LengthY and CurveRadiusOfInside are both 700 - 300 = 400. The new lines give the same figures. With a turn of 0, and supposing line3.S is the zero point, the present lines write 4800 for LengthX and 5500 for the other two. The new lines put the node at (5000, 2000, 0) and write none of the three.

Leaving the three keys unset is a deliberate choice. Clamping to zero would write values that look measured but are not, and clamping everywhere could alter ordinary fittings whose run is shorter than the half width. The code that reads these parameters presumably has defaults for a missing key. That still has to be checked, because a reader that insists on the keys would need its own handling.

For fittings whose axes meet, the first candidate is always connector 1, with the same two lines, the same GetCrossPoint call and the same S, so the node does not move. In the measuring branch the projections, the rounding to two places and the half widths stay as they are. The returned result is not touched either, which matters because CEQImportFile uses CEQDuct_SetParameter in a condition to decide how to treat the item.

An axis that is nearly but not quite parallel remains a judgement for IsParallel. If its tolerance is tight, a branch turned by a fraction of a degree still yields a crossing far away, as it does now. I leave that alone, since picking my own angular limit would move nodes for fittings that do cross, and nothing in the record suggests what such a limit should be.

Tests should pin the two examples above: the fitting with a straight first branch and an angled second one expects (5800, 2000, 0), and the measured fitting expects 600, 400 and 400 at 90 degrees but no such keys at 0. A turn of 180 belongs beside 0, since it exercises the other sense of the parallel test. A four-connector item with RB 0 and RD 90 should take its node from connector 3, and with both at 0 it should fall back to connector 0's point. Connector 0 should sit away from the origin in all of them, otherwise a zero point would pass unnoticed.

@@ -264,17 +264,12 @@
 					item.Facility.ConnectItems[1].Vector.RotateV(item.Facility.NormalVector, angle1);
 					item.Facility.ConnectItems[2].Vector.RotateV(item.Facility.NormalVector, angle2 * -1.0);
 
-					// NodeBasePoint is taken as line3.S from GetCrossPoint of connector 0's axis
-					// and connector 1's axis. It depends on the vectors assigned just above.
-					CEQConnectItem connector = item.Facility.ConnectItems[0];
-					Point point = connector.Point + connector.Vector;
-					Line line = new Line(item.Facility.ConnectItems[0].Point, point);
-					CEQConnectItem connector2 = item.Facility.ConnectItems[1];
-					Point point2 = connector2.Point + connector2.Vector;
-					Line line2 = new Line(item.Facility.ConnectItems[1].Point, point2);
-					Line line3 = new Line();
-					line.GetCrossPoint(line2, ref line3);
-					item.Facility.NodeBasePoint = line3.S;
+					// The node base is where connector 0's axis meets that of connector 1, or of
+					// connector 2 when connector 1 does not bend. It depends on the vectors
+					// assigned just above.
+					Point node;
+					CEQDuct_FindNodePoint(item, out node, 1, 2);
+					item.Facility.NodeBasePoint = node;
 				}
 				else if ((bECode == "0509"))//E_FiveT3
 				{
@@ -343,11 +338,11 @@
 					{
 						item.Facility.ConnectItems[2].Vector = item.Facility.NormalVector;
 					}
-					Line line = new Line(item.Facility.ConnectItems[0].Point, item.Facility.ConnectItems[0].Point + item.Facility.ConnectItems[0].Vector);
-					Line line2 = new Line(item.Facility.ConnectItems[1].Point, item.Facility.ConnectItems[1].Point + item.Facility.ConnectItems[1].Vector);
-					Line line3 = new Line();
-					line.GetCrossPoint(line2, ref line3);
-					item.Facility.NodeBasePoint = line3.S;
+					// Connector 2 always stands off the main axis, so it can supply the node when
+					// connector 1 does not bend.
+					Point node;
+					CEQDuct_FindNodePoint(item, out node, 1, 2);
+					item.Facility.NodeBasePoint = node;
 				}
 				else if ((bECode == "0508"))//E_S_Curve
 				{
@@ -445,40 +440,28 @@
 					//-- Node --
 					item.Facility.ConnectItems[1].Vector.RotateV(item.Facility.NormalVector, angle);
 
-					CEQConnectItem connector = item.Facility.ConnectItems[0];
-					Point point = connector.Point + connector.Vector;
-					Line line = new Line(item.Facility.ConnectItems[0].Point, point);
-					CEQConnectItem connector2 = item.Facility.ConnectItems[1];
-					Point point2 = connector2.Point + connector2.Vector;
-					Line line2 = new Line(item.Facility.ConnectItems[1].Point, point2);
-					Line line3 = new Line();
-					line.GetCrossPoint(line2, ref line3);
-					item.Facility.NodeBasePoint = line3.S;
-
-					// LengthX is the run from connector 0 along its own vector to the node
-					// crossing, less half of WB. It needs the line3 found just above.
-					double topB = dct.ShapeDatas.get_Double("WB");
-					CEQConnectItem extend = fac.ConnectItems[0];
-					Point p3 = extend.Point + extend.Vector;
-					p2 = Line.Project(fac.ConnectItems[0].Point, p3, line3.S);
-					double distance = fac.ConnectItems[0].Point.Distance(p2);
-					double length2 = Calc.Round(distance, 2) - topB * 0.5;
-					item.Duct.Parameters.set_Double("LengthX", length2);
-
-					// LengthY is measured the same way from connector 1 along its rotated vector,
-					// less half of WA. CurveRadiusOfInside below uses the same distance and half
-					// width.
-					double topA = dct.ShapeDatas.get_Double("WA");
-					CEQConnectItem extend2 = fac.ConnectItems[1];
-					Point p4 = extend2.Point + extend2.Vector;
-					p2 = Line.Project(fac.ConnectItems[1].Point, p4, line3.S);
-					distance = fac.ConnectItems[1].Point.Distance(p2);
-					double halfWidth = topA * 0.5;
-					double length3 = Calc.Round(distance, 2) - halfWidth;
-					item.Duct.Parameters.set_Double("LengthY", length3);
-
-					double length4 = Calc.Round(distance, 2) - halfWidth;
-					item.Duct.Parameters.set_Double("CurveRadiusOfInside", length4);
+					Point node;
+					bool bends = CEQDuct_FindNodePoint(item, out node, 1);
+					item.Facility.NodeBasePoint = node;
+
+					// Without a bend there is no run to measure, so the three keys stay unset.
+					if (bends)
+					{
+						// LengthX is the run from connector 0 along its own vector to the node,
+						// less half of WB.
+						CEQConnectItem extend = fac.ConnectItems[0];
+						p2 = Line.Project(extend.Point, extend.Point + extend.Vector, node);
+						double length2 = Calc.Round(extend.Point.Distance(p2), 2) - dct.ShapeDatas.get_Double("WB") * 0.5;
+						item.Duct.Parameters.set_Double("LengthX", length2);
+
+						// LengthY is measured the same way from connector 1 along its rotated
+						// vector, less half of WA, and also serves as the inside radius.
+						CEQConnectItem extend2 = fac.ConnectItems[1];
+						p2 = Line.Project(extend2.Point, extend2.Point + extend2.Vector, node);
+						double length3 = Calc.Round(extend2.Point.Distance(p2), 2) - dct.ShapeDatas.get_Double("WA") * 0.5;
+						item.Duct.Parameters.set_Double("LengthY", length3);
+						item.Duct.Parameters.set_Double("CurveRadiusOfInside", length3);
+					}
 				}
 				else if ((bECode == "0505") || (bECode == "0506") || (bECode == "0507"))
 				{
@@ -530,15 +513,9 @@
 					item.Facility.ConnectItems[1].Vector = item.Facility.MinorVector;
 					item.Facility.ConnectItems[2].Vector = item.Facility.MajorVector;
 					//-- Node --
-					CEQConnectItem connector = item.Facility.ConnectItems[0];
-					Point point = connector.Point + connector.Vector;
-					Line line = new Line(item.Facility.ConnectItems[0].Point, point);
-					CEQConnectItem connector2 = item.Facility.ConnectItems[1];
-					Point point2 = connector2.Point + connector2.Vector;
-					Line line2 = new Line(item.Facility.ConnectItems[1].Point, point2);
-					Line line3 = new Line();
-					line.GetCrossPoint(line2, ref line3);
-					item.Facility.NodeBasePoint = line3.S;
+					Point node;
+					CEQDuct_FindNodePoint(item, out node, 1);
+					item.Facility.NodeBasePoint = node;
 				}
 				else if ((bECode == "0504") || (bECode == "0512"))//E_FiveT
 				{
@@ -597,15 +574,9 @@
 					Point vector2 = -item.Facility.MinorVector;
 					item.Facility.ConnectItems[2].Vector = vector2;
 
-					CEQConnectItem connector = item.Facility.ConnectItems[0];
-					Point point = connector.Point + connector.Vector;
-					Line line = new Line(item.Facility.ConnectItems[0].Point, point);
-					CEQConnectItem connector2 = item.Facility.ConnectItems[1];
-					Point point2 = connector2.Point + connector2.Vector;
-					Line line2 = new Line(item.Facility.ConnectItems[1].Point, point2);
-					Line line3 = new Line();
-					line.GetCrossPoint(line2, ref line3);
-					item.Facility.NodeBasePoint = line3.S;
+					Point node;
+					CEQDuct_FindNodePoint(item, out node, 1);
+					item.Facility.NodeBasePoint = node;
 
 				}
 				else if ((bECode == "0503"))//E_S_F_Curve
@@ -665,15 +636,9 @@
 						item.Facility.ConnectItems[1].Vector = fac.NormalVector;
 					}
 
-					CEQConnectItem connector = item.Facility.ConnectItems[0];
-					Point point = connector.Point + connector.Vector;
-					Line line = new Line(item.Facility.ConnectItems[0].Point, point);
-					CEQConnectItem connector2 = item.Facility.ConnectItems[1];
-					Point point2 = connector2.Point + connector2.Vector;
-					Line line2 = new Line(item.Facility.ConnectItems[1].Point, point2);
-					Line line3 = new Line();
-					line.GetCrossPoint(line2, ref line3);
-					item.Facility.NodeBasePoint = line3.S;
+					Point node;
+					CEQDuct_FindNodePoint(item, out node, 1);
+					item.Facility.NodeBasePoint = node;
 				}
 				else if ((bECode == "0401"))//E_Curve
 				{
@@ -708,8 +673,8 @@
 					//-- Facility --
 					Point vector = item.Facility.MajorVector * -1.0;
 					// Four connectors: 1 is turned by +RB, 3 by -RD, and 2 stays along
-					// MajorVector. The node base is the crossing of the axes of connectors 0 and
-					// 1.
+					// MajorVector. The node base is the crossing of connector 0's axis with that
+					// of connector 1, or of connector 3 when connector 1 does not bend.
 					item.Facility.ConnectItems[0].Vector = vector;
 					item.Facility.ConnectItems[1].Vector = item.Facility.MajorVector;
 					item.Facility.ConnectItems[2].Vector = item.Facility.MajorVector;
@@ -717,15 +682,9 @@
 					item.Facility.ConnectItems[1].Vector.RotateV(item.Facility.NormalVector, angle1);
 					item.Facility.ConnectItems[3].Vector.RotateV(item.Facility.NormalVector, angle2 * -1.0);
 
-					CEQConnectItem connector = item.Facility.ConnectItems[0];
-					Point point = connector.Point + connector.Vector;
-					Line line = new Line(item.Facility.ConnectItems[0].Point, point);
-					CEQConnectItem connector2 = item.Facility.ConnectItems[1];
-					Point point2 = connector2.Point + connector2.Vector;
-					Line line2 = new Line(item.Facility.ConnectItems[1].Point, point2);
-					Line line3 = new Line();
-					line.GetCrossPoint(line2, ref line3);
-					item.Facility.NodeBasePoint = line3.S;
+					Point node;
+					CEQDuct_FindNodePoint(item, out node, 1, 3);
+					item.Facility.NodeBasePoint = node;
 				}
 				else if ((bECode == "0706") || (bECode == "0707") || (bECode == "0708"))//E_Hopper
 				{
@@ -813,5 +772,34 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the point where connector 0's axis meets a branch axis. The branches are tried in
+		/// the order given, and one that runs parallel to connector 0 is passed over. When none is
+		/// left, node is connector 0's own point and the result is false. The connector vectors
+		/// must be set before the call.
+		/// </summary>
+		private static bool CEQDuct_FindNodePoint(CEQItem item, out Point node, params int[] branches)
+		{
+			CEQConnectItem main = item.Facility.ConnectItems[0];
+			Line mainAxis = new Line(main.Point, main.Point + main.Vector);
+			foreach (int index in branches)
+			{
+				CEQConnectItem branch = item.Facility.ConnectItems[index];
+				// Connector 0 faces backwards, so a branch that runs straight on points the
+				// opposite way. Both senses are tested.
+				if (main.Vector.IsParallel(branch.Vector) || main.Vector.IsParallel(-branch.Vector))
+				{
+					continue;
+				}
+				Line branchAxis = new Line(branch.Point, branch.Point + branch.Vector);
+				Line cross = new Line();
+				mainAxis.GetCrossPoint(branchAxis, ref cross);
+				node = cross.S;
+				return true;
+			}
+			node = main.Point;
+			return false;
+		}
 	}
 }
